Dividing a Teigha polyline outline by a cutting polyline turns every curved edge into straight chords. The pieces no longer follow the outline, and their areas do not add up to the original area. For parcels with rounded boundaries that makes the split unusable for area work. Callers should be able to ask that arcs stay arcs in the resulting pieces, including arcs that the cut passes through, while the edge along the cut itself stays straight. Calls that do not ask for this must keep giving exactly the pieces they give today.

The loop in `divideIntoGPT` walks the outline vertex by vertex and writes each vertex, and each crossing, into the current piece with `AddVertexAt`. The third argument of that call is the bulge, and it is always 0. A Teigha polyline stores an arc only as the bulge on the segment's starting vertex, so every arc of the outline becomes a straight chord, whether or not the cut goes anywhere near it.

A circle of radius 1 shows the loss. Take a closed outline with v0 at (-1, 0) and v1 at (1, 0), both with bulge 1, cut along x = 0. The crossings are A at (0, -1), parameter 0.5, and B at (0, 1), parameter 1.5. Today the first piece is v0, A, B with all bulges 0, a triangle of area 1, and the second is the mirror triangle. Each should be a half disc of area about 1.571, so more than a third of the area disappears.

Copying the outline's bulge onto the vertices is not enough. A bulge is the tangent of a quarter of the arc's angle, so once a crossing divides an arc, each part needs its own value. For a share f of the segment it is tan(f · atan(bulge)). In the circle, each quarter gets tan(0.5 · atan(1)), about 0.4142. The first piece then becomes v0 with 0.4142, A with 0, and B with 0.4142, which is the half disc.

I can take the share from the outline parameter that the loop already uses to assign crossings to segments. Vertices sit at whole numbers, and within one segment the parameter advances evenly along the arc, so the difference between two parameters is the share. The alternative is to rebuild centre, radius and angles from the chord, but that needs extra care for arcs beyond a half circle and says nothing the parameter does not already say.

The bulge belongs to the vertex where a stretch starts, so when I write a vertex I have to know where its stretch ends. That means collecting the crossings of the segment before adding `vertex1`, together with their parameters and the segment end i + 1. `vertex1` takes the stretch to the first stop, and each crossing that starts the other piece takes the stretch to the next one. The crossing that ends a piece keeps bulge 0, because what follows it there is the straight edge along the cut.

The order of crossings also matters. They are sorted by straight distance from `vertex1`, which works on a line but not on an arc larger than a half circle. On a 270 degree arc of radius 1, crossings at 120 and 260 degrees lie about 1.732 and 1.532 from the start, so the later one is taken first. With arcs kept, that would give a negative stretch and a bulge of the wrong sign. In that mode I sort by parameter, about 0.444 and 0.963 here, and leave the distance order alone otherwise.

A crossing exactly on `vertex1` needs no special case. The existing tolerance check already avoids repeating the point in the piece being ended, and the stretch from the vertex to that crossing has zero length, so its bulge is 0. The other piece then starts at the crossing with the segment's full bulge. Two more details belong in the calculation. The last vertex of an open outline starts no segment, so any bulge stored there has to be ignored. An outline whose normal points down has its bulge sign reversed in plan, so the sign must be flipped for the new pieces, which have the default upward normal.

I make this an optional argument that defaults to off rather than changing the result for everyone. Existing callers, if they depend on the chorded pieces, probably compare or store them, and that should not shift under them. With the option off, every bulge is still 0 and the order is still by distance, so they get the same vertices as now. A separate method would duplicate the whole walk for the sake of two bulge values.

One limit stays. A cut that only touches an arc gives a single crossing, and the walk then ends in the other piece, whose closing edge no longer follows the outline. That split is already wrong today with straight edges, and keeping arcs does not repair it. I leave it out, since it concerns which crossings count as cuts.

Tests should pin the circle with the option on, checking both areas against π/2 and the four 0.4142 bulges, and again with it off, expecting the two triangles. A 270 degree arc crossed twice pins the order, and a cut through a vertex that starts an arc pins the zero bulge on the ended piece. An outline with only straight edges should give identical pieces either way, and a downward-facing one should keep its arcs bending outward.

@@ -4,7 +4,8 @@
  * against it, finds the crossings and builds two closed pieces with TrimPolylineBetween before
  * converting them back to SP_Polyline. getNearPolygon then chooses a piece by which side of the
  * cut line its centroid falls on. divideIntoGPT is a separate split that works directly on Teigha
- * polylines, walking the outline's vertices and switching pieces at each crossing.
+ * polylines, walking the outline's vertices and switching pieces at each crossing. It flattens arcs
+ * to chords unless the caller asks to keep them.
  */
 using CYLAVIO.Maps;
 using CYLAVIO.Models.Cadaster;
@@ -65,8 +66,10 @@
         /// </summary>
         /// <param name="originalPolyline"></param>
         /// <param name="intersectingPolyline"></param>
+        /// <param name="keepArcs">True keeps the arc segments of the outline as arcs, also where the cut divides them;
+        /// false makes every edge straight. The edge along the cut is straight in both cases.</param>
         /// <returns></returns>
-        public static List<Polyline> divideIntoGPT(this Polyline originalPolyline, Polyline intersectingPolyline)
+        public static List<Polyline> divideIntoGPT(this Polyline originalPolyline, Polyline intersectingPolyline, bool keepArcs = false)
         {
             List<Polyline> resultPolylines = new List<Polyline>();
            
@@ -86,22 +89,36 @@
             for (int i = 0; i < originalPolyline.NumberOfVertices; i++)
             {
                 Point3d vertex1 = originalPolyline.GetPoint3dAt(i);
-                currentPolyline.AddVertexAt(currentPolyline.NumberOfVertices, vertex1.toPoint2D(), 0, 0, 0);
 
                 // Each crossing is mapped to a segment by flooring its parameter on the outline,
                 // so crossings at 1.3 and 1.8 both belong to the segment after vertex 1 and are
-                // taken nearest first. A square v0..v3 cut through segments 0 and 2 at A and B
+                // taken nearest first. With keepArcs they are taken by parameter instead, because
+                // on an arc of more than a half circle the later crossing can be the nearer one.
+                // A square v0..v3 cut through segments 0 and 2 at A and B
                 // gives part1 = v0, A, B, v3 and part2 = A, v1, v2, B. With four crossings the
                 // lists alternate, so one list can gather stretches that are not next to each
                 // other.
-                foreach (Point3d crossing in intersectionPoints.Cast<Point3d>().Where(c => Math.Floor(originalPolyline.GetParameterAtPoint(originalPolyline.GetClosestPointTo(c, false))) == i).OrderBy(c => c.DistanceTo(vertex1)))
-                {
+                List<Point3d> crossings = intersectionPoints.Cast<Point3d>()
+                    .Where(c => Math.Floor(parameterOfClosest(originalPolyline, c)) == i)
+                    .OrderBy(c => keepArcs ? parameterOfClosest(originalPolyline, c) : c.DistanceTo(vertex1))
+                    .ToList();
+                // The parameters where the stretches of this segment end: every crossing, then
+                // the end of the segment. A bulge is stored on the vertex that starts a stretch.
+                List<double> stops = crossings.Select(c => parameterOfClosest(originalPolyline, c)).ToList();
+                stops.Add(i + 1);
+                double vertexBulge = keepArcs ? bulgeOfStretch(originalPolyline, i, i, stops[0]) : 0;
+                currentPolyline.AddVertexAt(currentPolyline.NumberOfVertices, vertex1.toPoint2D(), vertexBulge, 0, 0);
+
+                for (int k = 0; k < crossings.Count; k++)
+                {
+                    Point3d crossing = crossings[k];
                     // A crossing that sits on the vertex is not repeated in the piece being ended,
                     // but it still starts the other piece.
                     if (crossing.DistanceTo(vertex1) >= Tolerance.Global.EqualPoint)
                         currentPolyline.AddVertexAt(currentPolyline.NumberOfVertices, crossing.toPoint2D(), 0, 0, 0);
                     currentPolyline = (currentPolyline == polylinePart1 ? polylinePart2 : polylinePart1);
-                    currentPolyline.AddVertexAt(currentPolyline.NumberOfVertices, crossing.toPoint2D(), 0, 0, 0);
+                    double crossingBulge = keepArcs ? bulgeOfStretch(originalPolyline, i, stops[k], stops[k + 1]) : 0;
+                    currentPolyline.AddVertexAt(currentPolyline.NumberOfVertices, crossing.toPoint2D(), crossingBulge, 0, 0);
                 }
             }
             // The pieces are closed as the outline is, each across the cut. A piece with fewer
@@ -110,6 +127,29 @@
             if (polylinePart1.NumberOfVertices > 1) resultPolylines.Add(polylinePart1);
             if (polylinePart2.NumberOfVertices > 1) resultPolylines.Add(polylinePart2);
             return resultPolylines;
+        }
+
+        /// <summary>
+        /// Parameter on <paramref name="pl"/> of its point closest to <paramref name="point"/>.
+        /// </summary>
+        private static double parameterOfClosest(Polyline pl, Point3d point)
+        {
+            return pl.GetParameterAtPoint(pl.GetClosestPointTo(point, false));
+        }
+
+        /// <summary>
+        /// Bulge of the part of a segment between two parameters of <paramref name="pl"/>, 0 when the segment is straight.
+        /// </summary>
+        private static double bulgeOfStretch(Polyline pl, int segment, double fromPar, double toPar)
+        {
+            // The last vertex of an open outline starts no segment.
+            if (!pl.Closed && segment == pl.NumberOfVertices - 1) return 0.0;
+            double bulge = pl.GetBulgeAt(segment);
+            // The pieces face up, so an outline facing down has its arcs mirrored in plan.
+            if (pl.Normal.Z < 0) bulge = -bulge;
+            // A bulge is the tangent of a quarter of the arc's angle, and the parameter runs
+            // evenly along the arc: half of a half circle (bulge 1) gives tan(pi / 8) = 0.4142.
+            return Math.Tan(Math.Atan(bulge) * (toPar - fromPar));
         }
 
         public static List<SP_Polyline> divideIntoTwoNew(this SP_Polyline pl1, CutLine line)
